The way the player actor "Me" is dressed when a scene starts lives in one long if/else chain in Start. The chain repeats chapter and scene checks, calls ChangeLook three times per branch, and reads the saved dress colour up to three times. The Halloween flag is checked separately over a range that overlaps the costume range. Every new special scene means another hand-written branch, and the two ranges can drift apart. Scene-specific looks and the Halloween scenes should be described in one place as data. The resulting looks, including the dress colour fallback, must stay exactly as they are.

Start builds the actor table, closes every actor and then decides how "Me" looks. It does this in two separate steps. First, an if/else sets GlobalVariables.isItHalloween to true for chapter 3 scenes 2, 3 and 4, and to false everywhere else. Then a second chain of six special branches and one default branch calls ChangeLook for "Clothes", "Hair" and "MakeUp". Chapter 3 scenes 3 and 4 use playerCostume for all three parts. Chapters 7/6 and 10/1 use "Waitress" clothes. Chapter 8/5 uses "Dream" hair. Chapter 11/1 uses "Bikini" clothes. Chapter 12 scenes 1 to 3 pick a graduation dress from the saved "DressCollor" preference and use "Bun" and "Style2". Every other scene uses the saved clothes, hair and makeup.

The weakness is structural. Each branch repeats the same three calls and differs only in which parts are overridden. The Halloween range and the costume range are two independent conditions on the same chapter, and only a comment ties them together. Adding a scene means copying a branch and getting the nesting of || conditions right. The dress branch reads PlayerPrefs up to three times, once with a "Red" default and then without one, and only the fact that the first read returns "Red" for a missing key keeps this consistent.

I want one table in which each row names a chapter, the scenes it covers, the three look parts and whether the row is a Halloween scene. A part is either a literal style such as "Waitress" or a marker that means "the saved value", "the costume" or "the graduation dress". The markers are string constants, LookSaved, LookCostume and LookDress. I give them a leading "#" so they cannot be confused with a real style name. The rows live in a private nested SceneLook class. A defaultLook with all three parts set to LookSaved and no Halloween flag covers every scene the table does not list.

Putting Halloween into the same rows is the part I like most. Scene 2 of chapter 3 becomes a row with all parts saved and the Halloween flag on. Scenes 3 and 4 become the costume row with the flag on. The flag is then read from the matched row, so the two facts about a scene sit side by side and cannot drift. I considered a separate list of Halloween scenes, but that would recreate the split I am trying to remove.

Another option was a Dictionary keyed by chapter and scene. The table is tiny and lists several scenes per row. A linear scan that returns the first row whose chapter matches and whose scenes contain the current scene is simpler, and it keeps the table readable in the same order a designer thinks about it. The rows do not overlap, so "first match" is only a tie-break rule and not something the current data depends on.

One detail matters for type safety. Start compares currentChapter and currentScene with int literals, but I do not want to assume their declared type in a method signature. So the new FindSceneLook reads GlobalVariables.storyBook directly and compares each row's int chapter and each int scene against those fields with == and !=, exactly as the old code did. This compiles for whatever numeric type those fields have, just as the old literal comparisons did.

Resolving a part happens in ApplyLookPart, which takes the part type, the table value and the saved value for that part. LookSaved becomes the saved value. LookCostume becomes GlobalVariables.playerCostume. LookDress looks up the preference in a small static Dictionary from colour to dress: "Red" to "Graduation2", "Yellow" to "Graduation3" and "Blue" to "Graduation1". Any other value is not passed to ChangeLook. The preference key stays "DressCollor", spelled as stored, because saved games depend on it.

I am careful about what "skip" means. In the old chain the only case where a part is left untouched is a dress colour that is none of the three. The saved values themselves are always passed to ChangeLook, even if one happens to be null or empty. So ApplyLookPart returns early only when the dress lookup fails, and it never treats a null saved value as a reason to skip. Hair and makeup in the chapter 12 rows are still applied in that case, as they are today.

The dress lookup reads the preference once, with "Red" as the default. When the key is missing the old code got "Red" from its first read and chose "Graduation2". The new code gets "Red" and finds "Graduation2" in the dictionary. When the key is present, the old code's later reads without a default returned the same stored string, so both versions compare the same value. Dictionary uses ordinal string comparison by default, which matches string.Equals in the old branches. TryGetValue never sees a null key, because GetString with a default does not return null.

Order stays the same. The Halloween flag is set before any ChangeLook call, and the parts are applied as Clothes, Hair, MakeUp, so ActorControl.SetLook receives the same sequence of calls. CloseAll still runs first, and the comment above it stays true.

Take chapter 12 scene 2 with "DressCollor" saved as "Green". Today the first read returns "Green", none of the three branches matches, clothes are left alone, and then "Bun" and "Style2" are applied while isItHalloween is false. With the table, the chapter 12 row matches, the flag is false, the dress lookup fails so clothes are skipped, and "Bun" and "Style2" are applied. The outcome is the same. For chapter 3 scene 2, today the Halloween check sets the flag to true and the chain falls to the default branch with the saved clothes, hair and makeup. With the table, the scene 2 row matches, the flag is true and all three parts resolve to the saved values.

Beyond Start, the header comment gains a sentence saying that scene-specific looks come from a table of overrides. The new fields sit after the clock fields, the helpers sit with the other look methods before the animation region, and the nested class goes at the end of the class. ChangeLook, SetBlindfold and SetHatAndGlasses keep their signatures. The calls that ActionManager makes for hair, clothes and makeup do not change, and nothing public is added. Everything new is private, because no caller needs to reapply the scene look.

A test should pin the full mapping, one case per row plus an unlisted scene. It should cover chapter 3 scenes 2, 3, 4 and 5 for both the Halloween flag and the looks. It should cover chapters 7/6, 8/5, 10/1 and 11/1, and chapter 12 scenes 1 and 3 with "DressCollor" unset, "Red", "Yellow", "Blue" and an unknown colour. In the unknown case the clothes must not change, while hair and makeup must still be set. A case with an empty saved clothes value would confirm that saved values are still passed through rather than skipped.

The one risk I accept is the marker strings. A real style named "#saved" would be misread, but style names in this project are plain words such as "Bun" and "Waitress", and the markers are private to this class.

@@ -2,7 +2,8 @@
  * Shows one dialogue actor at a time on the talk panel. It pans the background to the actor's
  * side, dims the screen for narration and turns the previous actor off a second later. Start
  * builds the actor table from the story book's actor keys, hides everything and dresses the player
- * actor "Me" for the current chapter and scene. SetActor is the per-line entry point: it moves the
+ * actor "Me" for the current chapter and scene, taking scene-specific looks from a table of
+ * overrides. SetActor is the per-line entry point: it moves the
  * background, shows the actor, then sets emotion and talking. Extra scripted effects wait in
  * GlobalVariables.strAnimActor until AnimationActor plays them and resets that value to "none".
  * Kiss and flower effects keep their actor and mode in fields until they are played.
@@ -57,6 +58,32 @@
     /// Simulated clock time that AnimaClock advances and passes to ClockSet.
     /// </summary>
     private int animaH, animaMin;
+    /// <summary>
+    /// Markers for the scene look table. LookSaved takes the player's saved value for that part,
+    /// LookCostume takes GlobalVariables.playerCostume and LookDress the graduation dress of the
+    /// saved dress colour.
+    /// </summary>
+    private const string LookSaved = "#saved", LookCostume = "#costume", LookDress = "#dress";
+    /// <summary>
+    /// Scenes that set the Halloween flag or override the saved look of "Me". Scenes missing here
+    /// are not Halloween and use the saved clothes, hair and makeup.
+    /// </summary>
+    private static readonly SceneLook[] sceneLooks = new SceneLook[] {
+        new SceneLook(3, new int[] { 2 }, LookSaved, LookSaved, LookSaved, true),
+        new SceneLook(3, new int[] { 3, 4 }, LookCostume, LookCostume, LookCostume, true),
+        new SceneLook(7, new int[] { 6 }, "Waitress", LookSaved, LookSaved, false),
+        new SceneLook(8, new int[] { 5 }, LookSaved, "Dream", LookSaved, false),
+        new SceneLook(10, new int[] { 1 }, "Waitress", LookSaved, LookSaved, false),
+        new SceneLook(11, new int[] { 1 }, "Bikini", LookSaved, LookSaved, false),
+        new SceneLook(12, new int[] { 1, 2, 3 }, LookDress, "Bun", "Style2", false)
+    };
+    private static readonly SceneLook defaultLook = new SceneLook(0, new int[0], LookSaved, LookSaved, LookSaved, false);
+    /// <summary>
+    /// Saved "DressCollor" value to graduation dress. Any other value leaves the clothes as they are.
+    /// </summary>
+    private static readonly Dictionary<string, string> graduationDresses = new Dictionary<string, string> {
+        { "Red", "Graduation2" }, { "Yellow", "Graduation3" }, { "Blue", "Graduation1" }
+    };
 
 
     /// <summary>
@@ -83,62 +110,7 @@
 
         // Every actor is stopped and hidden before the player's look is applied.
         CloseAll();
-        // The Halloween flag is true only for chapter 3, scenes 2 to 4. The costume below covers
-        // only scenes 3 and 4.
-        if (GlobalVariables.storyBook.currentChapter == 3 && 
-           (GlobalVariables.storyBook.currentScene== 2 || 
-            GlobalVariables.storyBook.currentScene == 3 || 
-            GlobalVariables.storyBook.currentScene == 4)) {
-            GlobalVariables.isItHalloween = true;
-        } else {
-            GlobalVariables.isItHalloween = false;
-        }
-        // Special scenes override some parts of the saved look. For example, chapter 8 scene 5
-        // keeps the saved clothes and makeup but uses the "Dream" hair. Every other scene uses the
-        // saved clothes, hair and makeup.
-        if (GlobalVariables.storyBook.currentChapter == 3 && 
-           (GlobalVariables.storyBook.currentScene == 3 ||
-            GlobalVariables.storyBook.currentScene == 4)) {
-            ChangeLook("Clothes", GlobalVariables.playerCostume);
-            ChangeLook("Hair", GlobalVariables.playerCostume);
-            ChangeLook("MakeUp", GlobalVariables.playerCostume);
-        } else if (GlobalVariables.storyBook.currentChapter == 7 && GlobalVariables.storyBook.currentScene == 6) {
-            ChangeLook("Clothes", "Waitress");
-            ChangeLook("Hair", GlobalVariables.playerHair);
-            ChangeLook("MakeUp", GlobalVariables.playerMakeUp);
-        } else if (GlobalVariables.storyBook.currentChapter == 10 && GlobalVariables.storyBook.currentScene == 1) {
-            ChangeLook("Clothes", "Waitress");
-            ChangeLook("Hair", GlobalVariables.playerHair);
-            ChangeLook("MakeUp", GlobalVariables.playerMakeUp);
-        } else if (GlobalVariables.storyBook.currentChapter == 8 && GlobalVariables.storyBook.currentScene == 5) {
-            ChangeLook("Clothes", GlobalVariables.playerClothes);
-            ChangeLook("Hair", "Dream");
-            ChangeLook("MakeUp", GlobalVariables.playerMakeUp);
-        } else if (GlobalVariables.storyBook.currentChapter == 11 && GlobalVariables.storyBook.currentScene == 1) {
-            ChangeLook("Clothes", "Bikini");
-            ChangeLook("Hair", GlobalVariables.playerHair);
-            ChangeLook("MakeUp", GlobalVariables.playerMakeUp);
-        } else if (GlobalVariables.storyBook.currentChapter == 12 && 
-            (GlobalVariables.storyBook.currentScene == 1 ||
-            GlobalVariables.storyBook.currentScene == 2 ||
-            GlobalVariables.storyBook.currentScene == 3)) {
-            // The saved dress colour defaults to "Red" when no value is stored. If the stored
-            // value is none of the three colours, the clothes are left as they are, while hair and
-            // makeup are still set below.
-            if (PlayerPrefs.GetString("DressCollor", "Red").Equals("Red")) {
-                ChangeLook("Clothes", "Graduation2");
-            } else if(PlayerPrefs.GetString("DressCollor").Equals("Yellow")){
-                ChangeLook("Clothes", "Graduation3");
-            }else if(PlayerPrefs.GetString("DressCollor").Equals("Blue")){
-                ChangeLook("Clothes", "Graduation1");
-            }
-            ChangeLook("Hair", "Bun");
-            ChangeLook("MakeUp", "Style2");
-        } else {
-            ChangeLook("Clothes", GlobalVariables.playerClothes);
-            ChangeLook("Hair", GlobalVariables.playerHair);
-            ChangeLook("MakeUp", GlobalVariables.playerMakeUp);
-        }
+        ApplySceneLook();
     }
 
     /// <summary>
@@ -362,6 +334,43 @@
         } else {
             _actorControler.HatAndGlasses(false);
         }
+    }
+
+    /// <summary>
+    /// Sets the Halloween flag and dresses "Me" from the sceneLooks row of the current chapter and
+    /// scene, or from the saved look when no row lists them.
+    /// </summary>
+    private void ApplySceneLook() {
+        SceneLook look = FindSceneLook();
+        GlobalVariables.isItHalloween = look.isHalloween;
+        ApplyLookPart("Clothes", look.clothes, GlobalVariables.playerClothes);
+        ApplyLookPart("Hair", look.hair, GlobalVariables.playerHair);
+        ApplyLookPart("MakeUp", look.makeUp, GlobalVariables.playerMakeUp);
+    }
+
+    private SceneLook FindSceneLook() {
+        foreach (SceneLook row in sceneLooks) {
+            if (row.chapter != GlobalVariables.storyBook.currentChapter) continue;
+            foreach (int scene in row.scenes) {
+                if (scene == GlobalVariables.storyBook.currentScene) return row;
+            }
+        }
+        return defaultLook;
+    }
+
+    /// <summary>
+    /// Resolves a table marker and applies the style. The saved dress colour defaults to "Red";
+    /// only an unknown colour leaves the part as it is.
+    /// </summary>
+    private void ApplyLookPart(string type, string style, string saved) {
+        if (style == LookSaved) {
+            style = saved;
+        } else if (style == LookCostume) {
+            style = GlobalVariables.playerCostume;
+        } else if (style == LookDress) {
+            if (!graduationDresses.TryGetValue(PlayerPrefs.GetString("DressCollor", "Red"), out style)) return;
+        }
+        ChangeLook(type, style);
     }
 
 #region Actor Animations
@@ -626,4 +635,23 @@
         GameObject.Find("Canvas/Panel/Talk/Flower_" + actor).SetActive(true);
         GameObject.Find("Canvas/Panel/Talk/Flower_" + actor).transform.SetAsLastSibling();
     }
+
+    /// <summary>
+    /// One row of sceneLooks. Each part holds a style name or one of the Look markers.
+    /// </summary>
+    private class SceneLook {
+        public readonly int chapter;
+        public readonly int[] scenes;
+        public readonly string clothes, hair, makeUp;
+        public readonly bool isHalloween;
+
+        public SceneLook(int chapter, int[] scenes, string clothes, string hair, string makeUp, bool isHalloween) {
+            this.chapter = chapter;
+            this.scenes = scenes;
+            this.clothes = clothes;
+            this.hair = hair;
+            this.makeUp = makeUp;
+            this.isHalloween = isHalloween;
+        }
+    }
 }
